Quaver always fades out over a fixed 0.3 seconds after its clip ends. Some character setups want a snappier or slower fade, or want Quaver to vanish the moment its clip finishes. The fade length should be adjustable per character instance. Zero should mean "hide immediately", and nonsensical values should be rejected. The default must look exactly as it does today.

Today `Think` computes Quaver's alpha as one minus the time past the end of its clip, divided by the private constant `QUAVER_FADE_TIME`, clamped to the range 0 to 1. The adapter has no way to change that 0.3-second window. Anything that builds this character gets the same fade whether it suits the scene or not. The constant is also the only divisor in that expression, so simply exposing it would let a caller pass zero and break the formula.

I want a public `QuaverFadeTime` property on the character, backed by a field initialised from `QUAVER_FADE_TIME`. The default behaviour then stays identical. I considered a constructor parameter instead. A property is better here because the constructor is long and every existing construction site should keep compiling unchanged. A settable property also lets the fade be tuned after construction without rebuilding the individuals. The setter rejects NaN, infinities and negative values with `ArgumentOutOfRangeException`. Negative fades make no sense. An infinite fade looks like a way to keep Quaver visible forever, but it breaks after `Reset`. There the elapsed time is infinite, so the overrun is infinite too. Infinity divided by infinity is NaN, and that NaN would flow through `Math.Clamp` into the alpha. Rejecting it is simpler than special-casing it.

Zero needs its own branch in `Think`. The divisor must never be zero: with an overrun of exactly zero, 0/0 would give NaN. So when the fade time is not positive, alpha is 1 while the overrun is at most zero and 0 once the clip has ended. That matches the existing formula's own boundary. With a positive fade, an overrun of exactly 0 already gives alpha 1, so both branches agree that Quaver is fully visible up to the moment its clip ends. The comment in `Think` hardcodes "0.3 seconds", so it has to be rewritten in terms of the property and its default. The 0.5/0.65 example is kept with the default fade stated explicitly.

Worked values: take a duration of 0.5 and 0.65 elapsed. With the default 0.3 the overrun is 0.15, so alpha is 1 - 0.15/0.3 = 0.5, the same as now. With `QuaverFadeTime` set to 0.15, alpha is 1 - 0.15/0.15 = 0. With it set to 0, the positive overrun gives 0 directly. At 0.4 elapsed the overrun is -0.1, and every setting gives 1. After `Reset` the overrun is infinite, which yields 0 on either branch, so Quaver stays hidden as before.

A test should pin down several things. The default fade reproduces the 0.5 alpha above. A zero fade flips from 1 to 0 exactly when the clip ends, with no NaN at the boundary. Assigning a negative, NaN or infinite value throws, and the previous value is left in place. `Source.Update`, the delta clamping and the individuals' updates are untouched, so nothing else in `Think` needs to change.

@@ -31,6 +31,22 @@
     private RhythmGameLevel level;
     private Conductor conductor;
     private double lastTime;
+    private double quaverFadeTime = QUAVER_FADE_TIME;
+
+    /// <summary>
+    /// How long, in seconds, Quaver takes to fade out once its clip has ended. Zero hides Quaver
+    /// as soon as the clip ends. Must be finite and non-negative.
+    /// </summary>
+    public double QuaverFadeTime
+    {
+        get => quaverFadeTime;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0d)
+                throw new ArgumentOutOfRangeException(nameof(value), "Quaver fade time must be a finite, non-negative number of seconds.");
+            quaverFadeTime = value;
+        }
+    }
 
     public UnbeatableWhiteLabelBeatMuseDash1Character(UnbeatableWhiteLabelBeatModel model, ICharacterDescriptor descriptor, RhythmGameLevel level, Conductor conductor, PathwaysComponent pathways, ISustainManager sustains) : base(model)
     {
@@ -93,10 +109,15 @@
         Source.Update(delta);
 
         double elapsed = time - quaver.LastAnimationTime;
-        // Fully visible until the clip ends, then fading over 0.3 seconds. Example: with a
-        // duration of 0.5 and 0.65 elapsed, alpha = 1 - 0.15/0.3 = 0.5. After Reset, elapsed time
-        // is infinite, so alpha is 0.
-        quaver.Alpha = (float)Math.Clamp(1d - ((elapsed - quaver.GetAnimationDuration()) / QUAVER_FADE_TIME), 0d, 1d);
+        // Fully visible until the clip ends, then fading over QuaverFadeTime seconds (0.3 by
+        // default). Example: with a duration of 0.5, 0.65 elapsed and the default fade,
+        // alpha = 1 - 0.15/0.3 = 0.5. A fade time of zero hides Quaver as soon as the clip ends.
+        // After Reset, elapsed time is infinite, so alpha is 0.
+        double overrun = elapsed - quaver.GetAnimationDuration();
+        double alpha = quaverFadeTime > 0d
+            ? 1d - (overrun / quaverFadeTime)
+            : (overrun > 0d ? 0d : 1d);
+        quaver.Alpha = (float)Math.Clamp(alpha, 0d, 1d);
     }
 }
 
